Two position entries whose keys are different strings can still compare as equal in sort order, because the comparison follows culture rules while equality does not. A lookup by key can then return another window's saved position. Only identical keys should compare as equal, and the order of all other keys must stay as it is.

CompareTo returns this.Key.CompareTo(other.Key), which is a culture-sensitive comparison, while Equals uses entity.Key == this.Key, which is ordinal. Culture rules treat some different strings as the same text, so the two members disagree for those pairs. This matters because the collection finds entries with BinarySearch on a new PositionEntity(key), and that search takes a result of 0 as a hit. An entry with a different key can therefore be accepted as the one asked for, and its Location, Size and State are then probably applied to the wrong window.

Take a key holding "が" as the single character U+304C and another holding it as U+304B followed by the combining mark U+3099. Under normal culture rules CompareTo gives 0 today, yet Equals gives false. With the new lines the culture result is still 0, so the ordinal comparison decides and gives a positive number, since U+304C is above U+304B. For "a" against "B" the culture result is already negative and is returned as before.

The obvious alternative is to compare ordinally throughout. I reject it because it puts "B" before "a" and so reverses pairs that the culture order has already settled. Position lists saved earlier are probably kept in that order, and a binary search over them could then miss entries. Using the ordinal comparison only to break ties leaves every nonzero result alone. Loosening Equals to culture rules would go the wrong way, since it would merge distinct keys.

A null Key on this instance still throws NullReferenceException, because the first call is unchanged, and a null Key on the other side still sorts first. One visible effect is that a lookup which used to match only through culture equivalence now finds nothing. A test should pin down that the U+304C pair gives nonzero results of opposite sign in the two directions, that identical keys give 0, and that "a" still sorts before "B". The comments beside both members need to state the new agreement.

@@ -118,9 +118,16 @@
             {
                 throw new ArgumentNullException("other");
             }
-            // Ordering is ordinal-by-culture string comparison of Key, the order lookups by key
+            // Ordering is culture-sensitive string comparison of Key, the order lookups by key
             // depend on; a null Key here throws NullReferenceException.
-            return this.Key.CompareTo(other.Key);
+            int result = this.Key.CompareTo(other.Key);
+            if (result == 0)
+            {
+                // Culture rules can treat different strings as the same text. Break such ties
+                // ordinally, so that a lookup never takes another key's entry for a match.
+                result = string.CompareOrdinal(this.Key, other.Key);
+            }
+            return result;
         }
         #endregion 比較
         
@@ -140,6 +147,9 @@
 			}
 			
 			// Equality is by Key alone; location, size and state are ignored.
+			// The comparison is ordinal. For non-null keys, CompareTo returns 0 for exactly
+			// the pairs that are equal here; keep the two in step, because searches by key
+			// rely on CompareTo to identify an entry.
 			return (entity.Key == this.Key);
 		}
     }
